Three sales tests take payment through the pay window, and each does it in its own way. The cash sale test can sit forever if the window refuses its OK, because nothing closes the window. The part-card test and the rounding test check the paid amount only on the form that took the payment, never in the sales list. Rounding off is tried with a single total, 24.50. Payment should work the same way in all three tests and always end. Every paid sale should be confirmed from the list, and rounding should also cover another fraction and a whole total.

Three tests in this class press 收款 and work the pay window, and they do it in two different ways. The cash sale builds a WinForms timer that polls every 200 ms for a visible SalesPayForm. The part-card sale and the rounding sale go through Dialogs.Modal. All three repeat the same long expression that finds the ribbon item by its caption. What I want is one route for paying, with the checks around it equally strong in each test.

The cash sale has the real weakness. Its tick handler stops the timer as soon as it sees the window, fills in both amounts and clicks OK once. If the window refuses that OK, the window stays open, the timer no longer ticks, and nothing in the test closes it. The click on 收款 then never returns, so Assert.Empty(shown) is never reached. The run probably just hangs, and whatever message the window gave is lost.

The other two tests already handle this. After clicking OK they compare pay.DialogResult with DialogResult.OK and close the window when it is anything else. So the right behaviour is already there, and it only needs to live in one place. I move it into a private helper, Collect, which takes the sale form and an action that fills the window.

Collect finds the 收款 item, opens the window inside Dialogs.Modal, runs the caller's action, clicks OK, closes the window if OK is not accepted, and asserts that no message box was shown. Each test then holds only what differs: which amounts it sets, which it reads, and whether printing is unticked. I could add the missing Close to the timer handler instead, but that leaves three copies of the same sequence and two ways of waiting for one window.

The cash sale must keep its printing. It leaves the print tick alone and later looks for the sale number and the currency amount among the preview texts. Collect therefore does not touch that tick. The two tests that want no preview still untick it themselves, inside their own action. One thing to confirm on the first run is that Dialogs.Modal copes with a preview opening during the OK click, since its two present uses both untick printing. I expect that it does, because the click happens in the same position as before.

Timing inside the action matters. The part-card test copies the EditValue of three boxes into object variables and converts them only after the window has gone. I keep that order. A conversion that throws inside the action would stop it before OK is clicked, and the window could be left open. Reading raw values inside and judging them outside avoids this, and Collect has no need to know which boxes a test cares about.

The second gap is what is checked after payment. The cash sale opens SalesOrderListForm and looks at the one sale there, with its customer and its paid amount. The other two stop at the PayAmount editor of the form that has just taken the payment. That editor can hold the right number even if the stored sale does not, so a fault in saving a mixed card and cash payment, or a rounded one, could slip through.

I put the list check into a second private helper, ListedSale. It opens the list, asserts that exactly one sale is there and hands the grid view to the caller. The cash sale keeps both of its checks, customer name and 24 paid, inside that callback. The part-card sale adds a check that the list shows 24. A callback suits this better than returning the view, because the list form is disposed when the helper ends.

The part-card figures do not move. With 10 on the card and a sale of 24, the window should offer 10 from the card, 14 in cash and 14 tendered, and the form should then show 24 as paid. Today the test ends there. With the new check, a list showing 14 or 10 would fail it, where at present it would pass unnoticed.

Rounding is tested with one total only. Two pieces at 12.25 make 24.50, 30 is tendered, and the test expects 24 in cash and 6 in change. An implementation that always took 0.50 off would pass that. I turn the fact into a theory with three rows, each giving a unit price, the tender and the change due, and keep its name, since every row still tenders more than the cash due.

The first row is the present case unchanged. The second sells at 12.1, so the total is 24.20 and 50 is tendered, which should give 24 in cash and 26 back. A fixed deduction of 0.50 would give 23.70 there and fail. The third sells at 12, so the total is already 24 and ticking 抹零 should take nothing off; 30 tendered should return 6. The paid amount is expected to be the full total each time: 24.50, 24.20 and 24.

I leave out a total such as 24.80. It would show whether the window cuts the fraction or rounds to the nearest whole, but the present case does not settle which is meant, and I would be inventing a rule. The three rows I choose come out the same either way. Attribute arguments cannot be decimal, so the price arrives as a double and is cast once per use. Both 12.25 and 12.1 convert cleanly, and the tender and change can stay integers. The tender is cast to decimal before it goes into the box, so the window still receives the same type as the 30m it gets today.

Each row also checks the subtotal before paying. If a price were stored wrongly, the failure would then point at the sale and not at the rounding. The rows create the same customer and expect a single listed sale, so they depend on the login at the start giving a clean store. The separate tests probably rely on that already, as they reuse the same customer number, but it is worth watching when the rows run one after another.

For other test classes nothing changes. The marketing and master data tests use AddLine, Grid, All, Type, Editor and Opened from here, and I leave all of those as they are. The two new helpers stay private, because paying a retail sale is this class's own subject. The description at the top of the file names the helpers by role, so it gains a mention of both. What the tests should pin down afterwards is simple: a refused payment ends in a failure and not a hang, and every settled sale can be read back from the list with its full amount.

@@ -3,7 +3,8 @@
  * through FormDriver, fills header editors and grid lines, saves, and reads the results back from
  * list and report grids. The helpers find controls by walking the control tree (All, Editor,
  * Grid), write values through data bindings (Type) or into grid rows (AddLine), and collect
- * message boxes through Dialogs.Answer (Save). Setup helpers (StockOrder, NewGoods, GoodsOrder,
+ * message boxes through Dialogs.Answer (Save; Collect for the pay window). ListedSale opens the
+ * sales list on its one sale. Setup helpers (StockOrder, NewGoods, GoodsOrder,
  * Warehouse) make materials, goods, warehouses and orders, which later steps check in totals,
  * details and the pay window. Each fact calls Login.SyreRex() before it opens any form.
  */
@@ -323,6 +324,38 @@
                 Assert.Equal(new[] { "A-01" }, AdminTests.Column(FormDriver.Field<GridView>(form, "_GridView"), "LocationName"));
         }
 
+        // Takes the payment of a saved sale: 收款 in the ribbon opens the pay window, fill reads and sets its boxes, and OK confirms it.
+        static void Collect(Form doc, Action<SalesPayForm> fill)
+        {
+            // The 收款 item is found by its caption in the ribbon group.
+            var collect = FormDriver.Field<DevExpress.XtraBars.Ribbon.RibbonPageGroup>(doc, "_BasicRibbonPageGroup")
+                .ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Select(l => l.Item).First(i => i.Caption == "收款");
+            var shown = Dialogs.Answer(DialogResult.OK, () => Dialogs.Modal<SalesPayForm>(pay =>
+            {
+                // Fill should only copy raw values out; the caller judges them once the window
+                // has gone.
+                fill(pay);
+                FormDriver.Field<SimpleButton>(pay, "_OkSimpleButton").PerformClick();
+                // If OK did not set DialogResult to OK, the window is closed so the modal call
+                // returns and the caller's checks fail instead of hanging.
+                if (pay.DialogResult != DialogResult.OK) pay.Close();
+            }, () => collect.PerformClick()));
+            // A payment that goes through shows no message box.
+            Assert.Empty(shown);
+        }
+
+        // The one sale stored, as a freshly opened sales list shows it: check gets the list's view with the sale in row 0.
+        static void ListedSale(Action<GridView> check)
+        {
+            using (var list = FormDriver.Open(new SalesOrderListForm()))
+            {
+                var view = (GridView)FormDriver.Field<GridControl>(list, "_ListGridControlEx").MainView;
+                Assert.Equal(1, view.DataRowCount);
+                // Runs while the list is still open, since the view goes with its form.
+                check(view);
+            }
+        }
+
         // A retail good is entered; a sale of it to a member is saved and paid in cash through the pay window, which prints the sale
         // (收费后打印 is ticked by default).
         [Fact]
@@ -341,28 +374,13 @@
                 Assert.Empty(Save(doc));
                 // The subtotal is known once the sale is saved: 2 × 12 = 24.
                 Assert.Equal(24m, Convert.ToDecimal(Editor(doc, "SubTotal").EditValue));
-                // The pay window opens modally from the 收款 click and blocks this thread. A
-                // WinForms timer still ticks inside that modal loop, every 200 ms, until the
-                // window is visible.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    var pay = Application.OpenForms.OfType<SalesPayForm>().FirstOrDefault(f => f.Visible);
-                    if (pay == null) return;
-                    // Stops first, so the window is filled and confirmed only once.
-                    timer.Stop();
+                Collect(doc, pay =>
+                {
+                    // Charges 24 in cash and tenders 24, so no change is due. The print tick is
+                    // left as the window sets it.
                     FormDriver.Field<TextEdit>(pay, "_ChargeCashTextEdit").EditValue = 24m;
-                    // Charges 24 in cash and tenders 24, so no change is due.
                     FormDriver.Field<TextEdit>(pay, "_CrashTextEdit").EditValue = 24m;
-                    FormDriver.Field<SimpleButton>(pay, "_OkSimpleButton").PerformClick();
-                };
-                timer.Start();
-                // The 收款 item is found by its caption in the ribbon group.
-                var shown = Dialogs.Answer(DialogResult.OK, () => FormDriver.Field<DevExpress.XtraBars.Ribbon.RibbonPageGroup>(doc, "_BasicRibbonPageGroup")
-                    .ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Select(l => l.Item).First(i => i.Caption == "收款").PerformClick());
-                // Disposed after the modal call returns, whether or not a tick found the window.
-                timer.Dispose();
-                Assert.Empty(shown);
+                });
                 Assert.Equal(24m, Convert.ToDecimal(Editor(doc, "PayAmount").EditValue));
                 var texts = Previews.TakeTexts();
                 // The texts are joined so the sale number is found even when it sits inside a
@@ -372,13 +390,11 @@
                 // culture.
                 Assert.Contains(24m.ToString("C2"), texts);
             }
-            using (var list = FormDriver.Open(new SalesOrderListForm()))
-            {
-                var view = (GridView)FormDriver.Field<GridControl>(list, "_ListGridControlEx").MainView;
-                Assert.Equal(1, view.DataRowCount);
+            ListedSale(view =>
+            {
                 Assert.Equal("Sun Li", view.GetRowCellValue(0, "CustomerName"));
                 Assert.Equal(24m, view.GetRowCellValue(0, "PayAmount"));
-            }
+            });
         }
 
         // A member with 10 on the card buys goods of 24: the pay window offers 10 from the card and the other 14 in cash (14
@@ -397,7 +413,7 @@
                 AddLine(doc, "SalesGoodsID", goodsID, "Qty", 2m);
                 Assert.Empty(Save(doc));
                 object card = null, cash = null, tendered = null;
-                var shown = Dialogs.Answer(DialogResult.OK, () => Dialogs.Modal<SalesPayForm>(pay =>
+                Collect(doc, pay =>
                 {
                     // Reads the amounts as the window first offers them: 10 from the card, 24 - 10
                     // = 14 in cash, and 14 tendered.
@@ -406,52 +422,56 @@
                     tendered = FormDriver.Field<TextEdit>(pay, "_CrashTextEdit").EditValue;
                     // Unticks printing, so paying opens no preview.
                     pay._IsPrintedCheckEdit.Checked = false;
-                    FormDriver.Field<SimpleButton>(pay, "_OkSimpleButton").PerformClick();
-                    // If OK did not set DialogResult to OK, the window is closed so the modal call
-                    // returns and the checks below report the values instead of hanging.
-                    if (pay.DialogResult != DialogResult.OK) pay.Close();
-                }, () => FormDriver.Field<DevExpress.XtraBars.Ribbon.RibbonPageGroup>(doc, "_BasicRibbonPageGroup")
-                    .ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Select(l => l.Item).First(i => i.Caption == "收款").PerformClick()));
-                Assert.Empty(shown);
+                });
                 // EditValue is an object, so each value goes through Convert.ToDecimal before the
                 // comparison.
                 Assert.Equal(new[] { 10m, 14m, 14m }, new[] { card, cash, tendered }.Select(Convert.ToDecimal));
                 Assert.Equal(24m, Convert.ToDecimal(Editor(doc, "PayAmount").EditValue));
             }
-        }
-
-        // 抹零 of a sale of 24.50 takes 0.50 off: 30 tendered pays 24 in cash with 6 change, and the sale is settled.
-        [Fact]
-        public void PayWindowTakesTheRoundingOffTheCashOfALargerTender()
+            // The stored sale counts both parts as paid, the 10 from the card and the 14 in cash.
+            ListedSale(view => Assert.Equal(24m, view.GetRowCellValue(0, "PayAmount")));
+        }
+
+        // 抹零 takes the part over 24 off the cash of a sale: a larger tender pays 24 in cash, the rest of it is change, and the sale
+        // is settled at its full total.
+        [Theory]
+        // 24.50 in all: 0.50 is taken off.
+        [InlineData(12.25, 30, 6)]
+        // 24.20 in all: 0.20 is taken off, so the deduction follows the total.
+        [InlineData(12.1, 50, 26)]
+        // 24 in all: there is nothing to take off.
+        [InlineData(12.0, 30, 6)]
+        public void PayWindowTakesTheRoundingOffTheCashOfALargerTender(double unitPrice, int tendered, int changeDue)
         {
             Login.SyreRex();
             CustomerTests.NewCustomer("Sun Li", "C300", "13800000300");
-            // Two at 12.25 make a sale of 24.50.
-            Guid goodsID = NewGoods("Shoe polish", 12.25m);
+            // Attribute arguments cannot be decimal, so the price is cast here. The sale is of two.
+            decimal total = 2 * (decimal)unitPrice;
+            Guid goodsID = NewGoods("Shoe polish", (decimal)unitPrice);
             using (var doc = FormDriver.Open(new SalesOrderDocForm(Guid.NewGuid(), DocEditMode.Add)))
             {
                 Type(doc, "Mobile", "13800000300");
                 AddLine(doc, "SalesGoodsID", goodsID, "Qty", 2m);
                 Assert.Empty(Save(doc));
+                // Checked before paying, so a wrong price is not mistaken for wrong rounding.
+                Assert.Equal(total, Convert.ToDecimal(Editor(doc, "SubTotal").EditValue));
                 object cash = null, change = null;
-                var shown = Dialogs.Answer(DialogResult.OK, () => Dialogs.Modal<SalesPayForm>(pay =>
+                Collect(doc, pay =>
                 {
                     // Ticks 抹零 before tendering, so the cash due becomes 24.
                     FormDriver.Field<CheckEdit>(pay, "_MoLing_CheckEdit").Checked = true;
-                    FormDriver.Field<TextEdit>(pay, "_CrashTextEdit").EditValue = 30m;
+                    FormDriver.Field<TextEdit>(pay, "_CrashTextEdit").EditValue = (decimal)tendered;
                     cash = FormDriver.Field<TextEdit>(pay, "_ChargeCashTextEdit").EditValue;
                     change = FormDriver.Field<TextEdit>(pay, "_ChangeTextEdit").EditValue;
                     pay._IsPrintedCheckEdit.Checked = false;
-                    FormDriver.Field<SimpleButton>(pay, "_OkSimpleButton").PerformClick();
-                    if (pay.DialogResult != DialogResult.OK) pay.Close();
-                }, () => FormDriver.Field<DevExpress.XtraBars.Ribbon.RibbonPageGroup>(doc, "_BasicRibbonPageGroup")
-                    .ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Select(l => l.Item).First(i => i.Caption == "收款").PerformClick()));
-                Assert.Empty(shown);
-                // Cash is 24.50 - 0.50 = 24, and the change is 30 - 24 = 6.
-                Assert.Equal(new[] { 24m, 6m }, new[] { cash, change }.Select(Convert.ToDecimal));
-                // The sale's paid amount is still its full 24.50, while only 24 was taken in cash.
-                Assert.Equal(24.5m, Convert.ToDecimal(Editor(doc, "PayAmount").EditValue));
-            }
+                });
+                // Cash is 24 in every row, and the change is what was tendered over it.
+                Assert.Equal(new[] { 24m, changeDue }, new[] { cash, change }.Select(Convert.ToDecimal));
+                // The sale's paid amount is still its full total, while only 24 was taken in cash.
+                Assert.Equal(total, Convert.ToDecimal(Editor(doc, "PayAmount").EditValue));
+            }
+            // The stored sale is settled at the full total too.
+            ListedSale(view => Assert.Equal(total, view.GetRowCellValue(0, "PayAmount")));
         }
     
         // The online shop: a pay type is set up (an empty name is refused); orders placed in the shop are listed and found by mobile.
